A failed feed download wipes out the copy of that feed already saved on disk. UpdateBriefs opens the saved feed file for writing before a single byte has arrived. So a network error, a bad URL or a connection dropped halfway leaves that file empty or cut short, and the next ReturnBriefs call throws instead of showing the last good feed. A failed or interrupted update should leave the previously saved feed exactly as it was. The saved file should only ever change once a download has fully arrived.

UpdateBriefs first moves NextUpdate forward. It then builds an XmlTextReader on the feed URL and straight away builds an XmlTextWriter on AppPath + BriefFileName. Only after that does the read loop start, with HTTP.Read() copying each node into the writer as raw markup. Constructing an XmlTextWriter on a path creates or truncates the file at once, while the XmlTextReader built from a URL does not contact the server until the first Read. So the existing file is emptied before the code knows whether the feed can be fetched at all.

Take the feed "ArticleBrief" when the network is down. BriefFileName is "ArticleBrief.xml". The writer truncates that file to zero bytes, and the first HTTP.Read() throws. The catch closes both objects, which releases an empty file, and rethrows. The next ReturnBriefs call runs DataSet.ReadXml on an empty file, which fails because there is no root element. That holds until some later download succeeds. A connection that drops midway is the same problem in a different form: the file holds whatever raw markup got copied before the exception, usually an unclosed document that ReadXml also rejects. The UI calls UpdateBriefs and then binds ReturnBriefs to its grid, so it probably loses its data at exactly the moment the feed is unreachable, when the saved copy would be most useful.

Under the new lines, the same failure leaves "ArticleBrief.xml" byte for byte as the last completed download left it. ReturnBriefs keeps returning that DataSet. The only trace of the failed attempt is that UpdateBriefs still throws, as it does today, so the test that expects an exception from a due brief with an unreachable URL still passes.

The fix I want is the usual write-aside-then-replace pattern, and it belongs in this class because the class owns both ends of the file: UpdateBriefs writes it and ReturnBriefs reads it. The download goes to a sibling file named after the feed file with a ".partial" suffix, held in a new private PartialFileName field that the constructor sets next to BriefFileName. The suffix sits in a private constant beside SettingsFileName. Only after the writer and reader have both been closed cleanly does the partial file replace the saved feed file. If anything throws before that point, the catch deletes the partial file and the saved file is never touched.

I considered other ways. One is to read the whole feed into memory, for example into an XmlDocument, and write the file only at the end. That would reshape the output, since the writer's Indented formatting would then apply to real nodes instead of raw markup. It would also mean restructuring the read loop, which has its own quirks that I do not want to mix into this fix. Another is to validate the saved file after writing and restore a backup, which is more moving parts for the same guarantee. Writing to a different path changes only where the bytes land, so the loop, the formatting and the resulting file content stay as they are.

For the final replacement I use File.Copy with overwrite set to true, followed by File.Delete on the partial file. File.Copy works whether or not the feed file exists yet, which matters on the very first run. It also avoids File.Move with an overwrite argument, which only exists on newer runtimes. File.Replace would also work, but it needs the destination to exist already and behaves differently across platforms. The copy is not atomic, but it starts only once the complete document is on local disk, so the window for a broken result becomes a local I/O failure instead of any network hiccup.

Order matters in the catch. On Windows the partial file stays locked while the XmlTextWriter is open, so the deletion has to come after both objects are closed. The existing comment about closing before passing the error on therefore still holds, but it now has to say that the point is to free the partial file so it can be removed. I reword it so it does not go on implying that the output file is the saved feed.

The deletion in the catch must not hide the download error. If removing the partial file fails because of an IOException or an UnauthorizedAccessException, I swallow that and still rethrow the original exception with the existing throw e. A leftover partial file is harmless: UpdateBriefs now removes any stale partial file before it starts writing. File.Delete does nothing when the file is absent, so that call is safe on a clean folder. The same stale-file clean-up covers a process killed mid-download, where no catch ever runs.

If PublishPartialFile itself throws, for instance because the feed file is momentarily locked by a reader, control reaches the same catch. Closing the already closed writer and reader again is harmless for these classes. The partial file is discarded and the error propagates. The saved feed file is then either untouched or fully replaced, since File.Copy fails at open in that case.

NextUpdate is still moved forward before the fetch, so a failed attempt still waits a full interval. That behaviour is documented in the comment, so I leave it alone. Nothing public changes: the constructor, SaveSettings, ToUpdateOrNot, ReturnBriefs and the exceptions UpdateBriefs raises all stay the same. The settings file format is untouched, and the saved feed file keeps its name and content. The only new artefact on disk is the short-lived partial file beside it.

The header comment says ReturnBriefs reads only the file that UpdateBriefs last wrote. After this change, that is no longer precise. UpdateBriefs now writes the partial file on every attempt, and ReturnBriefs reads the result of the last attempt that completed. I update that sentence to say so and to note that a failed download leaves the saved file in place.

A test should pin this down. Save a known feed file for a brief, point its URL at something unreachable, and call UpdateBriefs, expecting it to throw. Then assert that the feed file's content is unchanged, that no partial file remains, and that ReturnBriefs still yields the same tables. A second case should let a download succeed and check that the feed file is replaced and the partial file is gone.

@@ -4,7 +4,8 @@
  * run first: it sets the static AppPath, and every other method builds its file paths from that.
  * NextUpdate is the shared schedule: the constructor sets it, UpdateBriefs moves it forward, and
  * ToUpdateOrNot compares the clock against it. ReturnBriefs reads only the file that UpdateBriefs
- * last wrote.
+ * last completed: each download goes to a partial file first, so a failed or interrupted download
+ * leaves the previously saved feed file in place.
  */
 using System;
 using System.Xml;
@@ -25,6 +26,7 @@
         /// </summary>
         private static string AppPath;
         private const string SettingsFileName = "CPPlusSettings.xml";
+        private const string PartialFileSuffix = ".partial";
 
         public bool UpdateOnLoad;
         public int NumberOfBriefsToRetrieve;
@@ -35,6 +37,7 @@
         private string BriefName;
         private string BriefURL;
         private string BriefFileName;
+        private string PartialFileName;
 
         public CPBrief(string BriefName)
         {
@@ -48,6 +51,8 @@
             this.BriefName = BriefName;
             BriefURL = ReturnNodeValue(Settings, BriefPath + "BriefURL");
             BriefFileName = BriefName + ".xml";
+            // Downloads are written here first and replace BriefFileName only once complete.
+            PartialFileName = BriefFileName + PartialFileSuffix;
             UpdateOnLoad = Convert.ToBoolean(ReturnNodeValue(Settings, BriefPath + "UpdateOnLoad"));
             NumberOfBriefsToRetrieve = Convert.ToInt32(ReturnNodeValue(Settings, BriefPath + "NumberOfBriefsToRetrieve"));
             // Expects a TimeSpan string such as "00:30:00" for thirty minutes; SaveSettings writes
@@ -110,11 +115,15 @@
                 // The next update is scheduled before the fetch, so a failed download still waits
                 // a full interval before the next attempt.
                 NextUpdate = DateTime.Now.Add(UpdateFrequency);
+                // A partial file left behind by an earlier interrupted run is discarded first.
+                DiscardPartialFile();
                 // The count is appended directly to BriefURL, so the stored URL must end where the
                 // number belongs.
                 HTTP = new XmlTextReader(BriefURL + NumberOfBriefsToRetrieve.ToString());
                 HTTP.DtdProcessing = DtdProcessing.Ignore;
-                Briefs = new XmlTextWriter(AppPath + BriefFileName, null);
+                // The feed goes to the partial file, so the saved feed file stays intact until the
+                // whole download has arrived.
+                Briefs = new XmlTextWriter(AppPath + PartialFileName, null);
                 Briefs.Formatting = Formatting.Indented;
                 while (HTTP.Read())
                 {
@@ -125,17 +134,51 @@
                 Briefs.Flush();
                 Briefs.Close();
                 HTTP.Close();
+                // Only a download that has arrived in full replaces the saved feed file.
+                PublishPartialFile();
             }
             catch (Exception e)
             {
-                // Both objects are closed to release the output file and the connection before the
-                // error is passed on.
+                // Both objects are closed to release the partial file and the connection before
+                // the partial file is removed and the error is passed on. The saved feed file
+                // still holds the last complete download, so ReturnBriefs keeps working.
                 if (Briefs != null)
                     Briefs.Close();
                 if (HTTP != null)
                     HTTP.Close();
+                try
+                {
+                    DiscardPartialFile();
+                }
+                catch (IOException)
+                {
+                    // The download error matters more than a leftover partial file, which the
+                    // next update discards before it starts.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Likewise left for the next update to discard.
+                }
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Replaces the saved feed file with the finished download. Copying over the old file
+        /// works whether or not it exists yet, and the partial file is removed afterwards.
+        /// </summary>
+        private void PublishPartialFile()
+        {
+            File.Copy(AppPath + PartialFileName, AppPath + BriefFileName, true);
+            File.Delete(AppPath + PartialFileName);
+        }
+
+        /// <summary>
+        /// Removes the partial file; File.Delete does nothing when it does not exist.
+        /// </summary>
+        private void DiscardPartialFile()
+        {
+            File.Delete(AppPath + PartialFileName);
         }
 
         public DataSet ReturnBriefs()
